Each selection factory for static VM rows spells its stored procedure parameter name three times: when the parameter is bound, in the name check of the mapper, and as the mapped property. Only comments keep these in step, so a rename that misses one turns a legitimate parameter into an "unknown parameter" exception. The mapping logic itself is also copied into every factory. Each parameter name should be written once per factory, and the mapping rules should live in one place. Commands, mapped names, exceptions and how the factories are created must all stay as they are.

The factories here do two jobs each. They build the command for one stored procedure, and they translate a database parameter name back into a business entity property name. The first job differs from factory to factory. The second is the same everywhere: if the name is one the procedure knows, return it, otherwise throw an ArgumentException built from GenericResources.InvalidParameterName with the offending name as its second argument.

The weak point is how the two jobs are tied together. In the Guid lookup, the literal "vm_guid" goes into AddInParameter, then appears again as a case label, and a third time as the returned value. The lookup by name does the same with "vm_name", and the lookup by group with "vds_group_id". Comments next to the bindings say that the names must match the mapper, which is an admission that nothing in the code makes them match.

What goes wrong when they drift is easy to work out. Suppose someone changes the bound name in the Guid factory to "vm_id" because the procedure changed, and overlooks the switch. The command is still built and probably still runs. Only when something asks the mapper about "vm_id" does the switch fall through and throw, so the failure shows up while another error is being translated, and it hides that error.

The compiler cannot catch this, since all three are plain strings. The remedy is to have one literal per factory. I give each of the three parameterised factories a private constant, ParameterName, which is used for the binding and is also handed to whatever does the mapping. After that a rename touches one line and both uses follow.

A constant alone would still leave four copies of the mapping method, three of them with the same switch shape. So the mapping moves to an abstract base class, VmStaticSelectionFactoryBase, which implements IDbToBusinessEntityNameMapper. Its constructor receives the parameter names that the derived factory declares. The method returns the name if it is among them, and throws exactly the exception that the copies throw today.

I considered going further and making the base generic over the identity type, so that it would also hold the procedure name and the DbType and build the command itself. That would leave each factory as little more than a constructor. I decide against it because the ConstructSelectCommand methods are typed and carry their own documentation, with parameter names such as vm_guid that tell a reader what to pass. The command building is also the part that really differs, while the mapping is the part that is repeated for no gain.

The base takes a params array and not a single string because the factories already cover two cases: one parameter, and none. The factory behind dbo.GetAllFromVmStatic declares no names, so its array is empty and every lookup ends in the exception, which is what its mapper does today by throwing unconditionally. A single string would need null to mean "no parameter", and then a null lookup could match by accident.

In that parameterless factory I write the constructor out and call base() explicitly, although there is nothing to pass. It gives the remark about every name being unknown a place to live once the method it sits in is gone. It also makes plain that declaring no parameters is deliberate.

The comparison has to behave as the switch does. A C# switch on strings compares ordinally and with case, and Array.IndexOf over a string array uses the default string equality, which is also ordinal and case sensitive. Returning dbParameter itself after a match is the same as returning the literal, since the two are equal. None of the present mappers returns a name different from the one it receives, so the base needs no second list of property names.

Concretely, asking the Guid factory about "vm_guid" gives "vm_guid" today through the case label. With the base, the array holds that one string, the index is 0, and the result is again "vm_guid". Asking it about "VM_GUID" matches no label today and throws an ArgumentException whose ParamName is "VM_GUID"; with the base, the index is -1 and the same throw follows.

Null deserves a look as well. A switch on a null string matches none of these labels, so today a null name reaches the throw. Array.IndexOf on an array without null elements gives -1 for null, so it reaches the throw too. I keep the throw expression word for word, including the String.Format call without further arguments, because the message is not what this work is about.

On the calling side, VmStaticRepository creates all four factories with no arguments and holds them as ISelectionFactory of NullableIdentity, Guid, int and string. Every factory therefore keeps a public parameterless constructor and still lists its ISelectionFactory interface. IDbToBusinessEntityNameMapper now arrives through the base class, so a cast to it keeps working. If ISelectionFactory itself demands the mapping method, which is probably the case, the inherited public method satisfies it.

The comments need care as well. Those that tell the reader to keep the name and the case label equal become false and go away. The remark that the procedure expects "vm_name" and not "name" is still useful, so it moves to the constant where somebody might be tempted to shorten it.

A test should pin down the link between the two jobs and not the literals alone. For each parameterised factory it can build a command, take the name that was bound, and check that the mapper accepts it; if the database provider puts a prefix on names, the test has to strip that first. Beside that, it should check that each mapper returns its own name unchanged, that a name in the wrong case, a name from another factory and null all raise ArgumentException, and that the factory without parameters rejects "vm_guid".

@@ -9,11 +9,49 @@
 namespace VdcDAL
 {
     /// <summary>
+	/// Base class of the factories that select static <b>vm</b> rows. It maps the stored
+	/// procedure parameters declared by a derived factory to business entity properties.
+	/// </summary>
+	internal abstract class VmStaticSelectionFactoryBase : IDbToBusinessEntityNameMapper
+	{
+		private readonly string[] parameterNames;
+
+        /// <summary>
+        /// Initializes the factory with the parameters of its stored procedure.
+        /// </summary>
+        /// <param name="parameterNames">
+        /// The parameter names, each equal to the name of its business entity property.
+        /// Empty when the procedure takes no parameters.
+        /// </param>
+		protected VmStaticSelectionFactoryBase(params string[] parameterNames)
+		{
+			this.parameterNames = parameterNames;
+		}
+
+		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
+		{
+			// Names are compared ordinally, so a different case counts as unknown.
+			if (Array.IndexOf(parameterNames, dbParameter) >= 0)
+			{
+				return dbParameter;
+			}
+
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
+		}
+	}
+
+    /// <summary>
 	/// Provides support for creating an <see cref="DbCommand" /> that selects
 	/// a list of <b>vm</b> based on a business condition.
 	/// </summary>
-	internal class GetAllFromVmStaticSelectionFactory: ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
+	internal class GetAllFromVmStaticSelectionFactory : VmStaticSelectionFactoryBase, ISelectionFactory<NullableIdentity>
 	{
+		// No parameters are declared, so every name is unknown and mapping one always throws.
+		public GetAllFromVmStaticSelectionFactory()
+			: base()
+		{
+		}
+
         /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
@@ -31,13 +69,6 @@
 
 			return dbCommand;
 		}
-
-		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-		{
-			// With no parameters, every name is unknown, so a validation error that names a
-			// parameter always throws here.
-			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
-		}
 		#endregion
 	}
 
@@ -45,8 +76,15 @@
 	/// Provides support for creating an <see cref="DbCommand" /> that selects
 	/// a <b>vm</b> based on a business predicate.
 	/// </summary>
-	internal class GetVmStaticByVmGuidSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
+	internal class GetVmStaticByVmGuidSelectionFactory : VmStaticSelectionFactoryBase, ISelectionFactory<Guid>
 	{
+		private const string ParameterName = "vm_guid";
+
+		public GetVmStaticByVmGuidSelectionFactory()
+			: base(ParameterName)
+		{
+		}
+
         /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
@@ -64,21 +102,8 @@
         public DbCommand ConstructSelectCommand(Database db, Guid vm_guid)
 		{	
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.GetVmStaticByVmGuid");
-            // The parameter name "vm_guid" must match the case label in
-            // MapDbParameterToBusinessEntityProperty.
-            db.AddInParameter(dbCommand, "vm_guid", DbType.Guid, vm_guid);
+            db.AddInParameter(dbCommand, ParameterName, DbType.Guid, vm_guid);
 			return dbCommand;
-		}
-
-		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-		{
-			switch (dbParameter)
-			{
-				case "vm_guid":
-					return "vm_guid";
-			}
-
-			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
 	}
@@ -87,8 +112,16 @@
 	/// Provides support for creating an <see cref="DbCommand" /> that selects
 	/// a <b>vm</b> based on a business predicate.
 	/// </summary>
-	internal class GetVmStaticByNameSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
+	internal class GetVmStaticByNameSelectionFactory : VmStaticSelectionFactoryBase, ISelectionFactory<string>
 	{
+		// The procedure parameter is "vm_name", not "name".
+		private const string ParameterName = "vm_name";
+
+		public GetVmStaticByNameSelectionFactory()
+			: base(ParameterName)
+		{
+		}
+
         /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
@@ -106,21 +139,8 @@
         public DbCommand ConstructSelectCommand(Database db, string vm_name)
 		{	
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.GetVmStaticByName");
-            // The procedure parameter is "vm_name", not "name", and the mapper below uses the same
-            // key.
-            db.AddInParameter(dbCommand, "vm_name", DbType.String, vm_name);
+            db.AddInParameter(dbCommand, ParameterName, DbType.String, vm_name);
 			return dbCommand;
-		}
-
-		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-		{
-			switch (dbParameter)
-			{
-				case "vm_name":
-					return "vm_name";
-			}
-
-			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
     }
@@ -129,8 +149,15 @@
 	/// Provides support for creating an <see cref="DbCommand" /> that selects
 	/// a <b>vm</b> based on a business predicate.
 	/// </summary>
-	internal class GetVmStaticByVdsGroupSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
+	internal class GetVmStaticByVdsGroupSelectionFactory : VmStaticSelectionFactoryBase, ISelectionFactory<int>
 	{
+		private const string ParameterName = "vds_group_id";
+
+		public GetVmStaticByVdsGroupSelectionFactory()
+			: base(ParameterName)
+		{
+		}
+
         /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
@@ -148,20 +175,8 @@
         public DbCommand ConstructSelectCommand(Database db, Int32 vds_group_id)
 		{
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.GetVmStaticByVdsGroup");
-            // The parameter name "vds_group_id" must match the case label in the mapper below.
-            db.AddInParameter(dbCommand, "vds_group_id", DbType.Int32, vds_group_id);
+            db.AddInParameter(dbCommand, ParameterName, DbType.Int32, vds_group_id);
 			return dbCommand;
-		}
-
-		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
-		{
-		    switch (dbParameter)
-			{
-				case "vds_group_id":
-					return "vds_group_id";
-			}
-
-			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
     }
